Exporting calculator-based time series does more work per series than the output needs. The input series cell is put together from a separate temporary string for every input, which are then joined into a second copy, so formulas with many inputs create a lot of short-lived garbage. Selecting the series also reads the compute method twice for every scalar series that is not an instant calculator, which on a large configuration is probably most of them. Please make both steps cheaper. The exported rows, their order and the exact text of every cell must stay as they are.

Two pieces of this export run often enough to matter. The filter runs once for every scalar time series in the entities it is handed, whether or not the series ends up in the table. The input series cell is built once per exported series and does work for every input of its formula. Both do more than their result requires, and both can be tightened without changing what is exported.

The cell is the clearer case. Each of the two typed overloads of GetInputSeriesIds projects calculator.Inputs through Select, makes an interpolated string for every input, and hands the sequence to string.Join. Every argument, link and series id is therefore copied into an entry string first and into the joined cell afterwards. The entry strings are garbage as soon as the join is done, and their number grows with the number of inputs.

The filter's cost is the repeated read. It tests ts.ComputeMethod against the instant type and, when that fails, reads the property again to test the periodic type. The dispatching overload has the same shape. I can't tell from here whether ComputeMethod is a plain field access or resolves something behind the property, so that still has to be checked, but a single read into a local is right in either case. I keep the two type tests in the same order, and I prefer them to a type switch because they assume nothing about how the two calculator types relate to each other.

For the cell I append straight into a StringBuilder: argument, KeyValueLink, then the id from GetTimeSeriesId, in the order the interpolation uses. A small helper, BeginEntry, either creates the builder for the first input or appends ObjectsInCollectionSeparator before a later one. Using the missing builder as the sign of a first entry is more exact than testing for length zero, since it holds whatever the first entry contains. It also means a calculator without inputs never allocates a builder and still returns string.Empty.

Keeping one builder for reuse would save more, but I don't want it. The definition is constructed once and registered under its FileName, so one instance probably serves every export, and a shared mutable builder would make overlapping exports corrupt each other's cells. A builder per cell keeps the methods free of state. I also leave the two overloads separate instead of folding them into one loop, because each goes through its own calculator's Inputs and I would rather not assume that the element types match.

Take an instant calculator with x on series A and y on series B. Today that makes one string for x, link, A and another for y, link, B, and then the joined cell. With the builder, the same characters go into one buffer, the separator is written once when y begins, and the only cell string made is the final one. For a series whose compute method is neither calculator, the filter today reads ComputeMethod twice before rejecting it; afterwards it reads it once and still rejects it. A periodic one likewise drops from two reads to one in the filter, and again in the dispatch.

The gain is not even. With a single input there is only one entry string to save, and the builder brings its own buffer, so that case is roughly neutral; the benefit comes with longer formulas. The starting capacity of 128 characters is meant to hold a few entries, assuming ids are about the length of a GUID, and the builder grows beyond that by itself. A null argument still contributes nothing to the text. If Inputs itself were ever null, the failure would become a NullReferenceException instead of the ArgumentNullException from Select, but both fail and I expect that it is never null.

Tests should pin the cell text for zero, one and two inputs, for both calculator types, with the separator only between entries and never at either end. One more should pass a mix of instant, periodic and other scalar series together with an entity that is no scalar series, and check that only the calculators come out, in their original order.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FendaVia.Em2s;
 using FendaVia.Em2s.ComputeMethods.Calculator;
 using FendaVia.Em2s.TimeSeries;
@@ -49,8 +50,9 @@
         /// </summary>
         private static string GetInputSeriesIds(ScalarTimeSeries series)
         {
-            if (series.ComputeMethod is InstantMathematicalExpressionCalculator calculator) return GetInputSeriesIds(calculator);
-            if (series.ComputeMethod is PeriodicMathematicalExpressionCalculator periodicCalculator) return GetInputSeriesIds(periodicCalculator);
+            var computeMethod = series.ComputeMethod;
+            if (computeMethod is InstantMathematicalExpressionCalculator calculator) return GetInputSeriesIds(calculator);
+            if (computeMethod is PeriodicMathematicalExpressionCalculator periodicCalculator) return GetInputSeriesIds(periodicCalculator);
             return string.Empty;
         }
 
@@ -59,17 +61,47 @@
         /// KeyValueLink, A, then ObjectsInCollectionSeparator, then y, KeyValueLink, B. No inputs
         /// give an empty string.
         /// </summary>
-        private static string GetInputSeriesIds(InstantMathematicalExpressionCalculator calculator) =>
-            string.Join(ConfigurationExportHelper.ObjectsInCollectionSeparator, calculator.Inputs.Select(input => $"{input.Argument}{ConfigurationExportHelper.KeyValueLink}{ConfigurationExportHelper.GetTimeSeriesId(input.Input)}"));
+        private static string GetInputSeriesIds(InstantMathematicalExpressionCalculator calculator)
+        {
+            StringBuilder builder = null;
+            foreach (var input in calculator.Inputs)
+            {
+                builder = BeginEntry(builder);
+                builder.Append(input.Argument).Append(ConfigurationExportHelper.KeyValueLink).Append(ConfigurationExportHelper.GetTimeSeriesId(input.Input));
+            }
+            return builder?.ToString() ?? string.Empty;
+        }
 
         /// <summary>
         /// Same format as the instant overload, reached through the periodic calculator's own
         /// Inputs.
         /// </summary>
-        private static string GetInputSeriesIds(PeriodicMathematicalExpressionCalculator calculator) =>
-            string.Join(ConfigurationExportHelper.ObjectsInCollectionSeparator, calculator.Inputs.Select(input => $"{input.Argument}{ConfigurationExportHelper.KeyValueLink}{ConfigurationExportHelper.GetTimeSeriesId(input.Input)}"));
+        private static string GetInputSeriesIds(PeriodicMathematicalExpressionCalculator calculator)
+        {
+            StringBuilder builder = null;
+            foreach (var input in calculator.Inputs)
+            {
+                builder = BeginEntry(builder);
+                builder.Append(input.Argument).Append(ConfigurationExportHelper.KeyValueLink).Append(ConfigurationExportHelper.GetTimeSeriesId(input.Input));
+            }
+            return builder?.ToString() ?? string.Empty;
+        }
 
-        private static IEnumerable<ScalarTimeSeries> FilterEntities(IEnumerable<EntityBase> entities) => entities.OfType<ScalarTimeSeries>().Where(ts => ts.ComputeMethod is InstantMathematicalExpressionCalculator || ts.ComputeMethod is PeriodicMathematicalExpressionCalculator);
+        // Room for a few argument-to-series links before the builder has to grow
+        private const int InputSeriesIdsCapacity = 128;
+
+        /// <summary>
+        /// Creates the builder for the first input and writes the separator before every later
+        /// one. The builder lives for one cell only, so concurrent exports do not share it.
+        /// </summary>
+        private static StringBuilder BeginEntry(StringBuilder builder) =>
+            builder == null ? new StringBuilder(InputSeriesIdsCapacity) : builder.Append(ConfigurationExportHelper.ObjectsInCollectionSeparator);
+
+        private static IEnumerable<ScalarTimeSeries> FilterEntities(IEnumerable<EntityBase> entities) => entities.OfType<ScalarTimeSeries>().Where(ts =>
+        {
+            var computeMethod = ts.ComputeMethod;
+            return computeMethod is InstantMathematicalExpressionCalculator || computeMethod is PeriodicMathematicalExpressionCalculator;
+        });
 
         public CalculatorSourceTimeSeriesConfigurationEntityExportDefinition()
         {
